The Touch controller wrapper writes nothing to the log. When a hand seems dead, nobody can tell whether the controller is missing, the component has no controller assigned, or presses arrive and get lost later. We want the log to state each device's connection status once at startup and again whenever it changes, with a clear warning when no controller is assigned. It should also be possible to switch on, per device, a log of every press and release, including how far the trigger or grip was pulled. That must be off by default, and input behaviour must not change.

The wrapper already knows everything needed to diagnose a silent controller, but it keeps that knowledge to itself. IsConnected compares the connected mask with ControllerType and returns a bool, and it leaves no trace unless a caller asks and logs the answer. Update starts sampling velocity straight away, whether or not a controller is there. OnButtonPressed and OnButtonReleased go directly into their switch. From the log, a missing controller, a wrong mask and a lost subscriber all look the same: nothing.

The None case deserves separate treatment because the present check gets it backwards for diagnostic purposes. With ControllerType left at None, the expression masks with zero and compares zero with zero, so IsConnected returns true whatever is plugged in. If I only logged the result of IsConnected, an unassigned component would announce itself as connected, which is worse than silence. I leave the return value of IsConnected alone, since callers may rely on it, and test for None in the logging itself, with a warning that names the field.

For the connection state I want one line per transition, not one per frame, so the device has to remember the last state it reported. A plain bool defaulting to false would swallow the most interesting case: a controller that is absent from the start would match the default and never be mentioned. A nullable bool solves that. It starts as null, null equals neither true nor false, and so the first Update always reports something.

Take a component on an object called RightHand with ControllerType set to RTouch while only LTouch is connected. Today IsConnected computes false and the log stays empty. With the new lines the first Update warns that RTouch is not connected and prints the connected controllers as LTouch, which points at the cause at once. The second Update finds false against a remembered false and returns without a word. When the right controller wakes up, the comparison differs and a single connected line follows.

These connection messages can be on all the time because they are rare. The one cost I accept is that the controller state may not be settled on the very first frame, so a startup warning could be followed shortly by a connected line. That pair is still truthful and easy to read. Waiting a few frames before reporting would need an arbitrary delay and could hide a real early dropout, so I prefer the plain version.

Button messages are different: during play they would flood the log and allocate strings, so they sit behind a public bool, LogButtonEvents, that defaults to false and can be ticked on one hand in the inspector. The helper returns before any formatting when the flag is off. I put the call inside OnButtonPressed and OnButtonReleased instead of at the places that invoke them, so every button that reaches those methods is covered by one line each. An override that never calls the base method would skip the message, but it would equally skip the delegates, so the log still matches what was raised.

Naming the button matters to the consumer I know of. KTTrackedController hooks the same Press handler to both PrimaryIndexTriggerPulled and PrimaryHandTriggerPulled, and likewise Release for the two release events, so past that point the index trigger and the grip cannot be told apart. The wrapper is the last spot that still has the distinction. Logging before the switch also means the line is written even if a subscriber throws.

For the two analog inputs the name alone is not enough, because they become buttons by comparison with TriggerAsButtonThreshold, which is 0.7, and the test is strictly greater than. An index trigger pulled to 0.752 counts as held; today that press leaves nothing in the log, and with the flag on it reads as PrimaryIndexTrigger pressed at 0.752 with threshold 0.700. I print three decimals because two would show 0.703 as 0.70, making a valid crossing look like a mistake. The value is read again in the same frame, so it should probably be the very one that caused the crossing.

Order within the frame is worth a thought. If a controller drops out while the trigger is held, the analog value probably falls to zero and a release follows. Reporting the connection at the top of Update puts the not-connected warning ahead of that release, so the log explains it instead of suggesting the user let go. I pass the component as the log context and include the object's name, since each hand probably has its own wrapper.

A test should pin down the transitions: an absent controller warns once across several updates, a reconnect produces exactly one further line, and None yields the dedicated warning and never a connected message. It should also check that with LogButtonEvents off a press logs nothing, and that the delegates fire identically with the flag on or off.

@@ -19,6 +19,11 @@
     /// combined mask counts as connected only when all of its bits are connected.
     /// </summary>
     public OVRInput.Controller ControllerType;
+    /// <summary>
+    /// Writes every press and release to the log, for tracking down input problems on one device.
+    /// Connection changes are logged regardless of this setting.
+    /// </summary>
+    public bool LogButtonEvents = false;
     public System.Action AnyButtonPressed;
     public System.Action PrimaryIndexTriggerPulled;
     public System.Action PrimaryIndexTriggerReleased;
@@ -54,6 +59,11 @@
     /// 0.7 does not.
     /// </summary>
     protected float TriggerAsButtonThreshold = 0.7f;
+    /// <summary>
+    /// Connection state that was last logged. It is null until the first Update, so the initial
+    /// state is always reported, even when the controller is absent from the start.
+    /// </summary>
+    protected bool? lastConnected;
 
     protected void Awake()
     {
@@ -62,6 +72,53 @@
     public bool IsConnected()
     {
         return (OVRInput.GetConnectedControllers() & ControllerType) == ControllerType;
+    }
+
+    /// <summary>
+    /// Logs the connection state on the first Update and again whenever it changes. IsConnected is
+    /// always true for a ControllerType of None, so that case gets its own warning.
+    /// </summary>
+    protected void LogConnectionChange()
+    {
+        bool isConnected = IsConnected();
+        if (lastConnected == isConnected)
+        {
+            return;
+        }
+        lastConnected = isConnected;
+
+        if (ControllerType == OVRInput.Controller.None)
+        {
+            Debug.LogWarningFormat(this, "[KTOculusTouchDevice] {0}: ControllerType is None, so no controller can be matched", name);
+        }
+        else if (isConnected)
+        {
+            Debug.LogFormat(this, "[KTOculusTouchDevice] {0}: {1} connected", name, ControllerType);
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "[KTOculusTouchDevice] {0}: {1} not connected, connected controllers: {2}", name, ControllerType, OVRInput.GetConnectedControllers());
+        }
+    }
+
+    /// <summary>
+    /// Logs one press or release if LogButtonEvents is set. Trigger and grip messages include the
+    /// analog value, since those become buttons only by crossing the threshold.
+    /// </summary>
+    protected void LogButtonEvent(OVRInput.Button button, string action)
+    {
+        if (!LogButtonEvents)
+        {
+            return;
+        }
+
+        string detail = "";
+        if (button == OVRInput.Button.PrimaryIndexTrigger || button == OVRInput.Button.PrimaryHandTrigger)
+        {
+            float value = button == OVRInput.Button.PrimaryIndexTrigger ? Trigger : GripTrigger;
+            detail = string.Format(" at {0:F3} (threshold {1:F3})", value, TriggerAsButtonThreshold);
+        }
+        Debug.LogFormat(this, "[KTOculusTouchDevice] {0}: {1} {2} {3}{4}", name, ControllerType, button, action, detail);
     }
     
     public bool Button1 { get { return OVRInput.Get(OVRInput.Button.One, ControllerType); } }
@@ -73,6 +130,9 @@
 
     void Update()
     {
+        // Reported first, so a lost connection is logged ahead of any release it causes.
+        LogConnectionChange();
+
         Velocity = OVRInput.GetLocalControllerVelocity(ControllerType);
         // lastRotation is read here before the next line overwrites it. The result is degrees per
         // frame, not per second, because nothing divides by frame time.
@@ -140,6 +200,8 @@
     /// </summary>
     protected virtual void OnButtonPressed(OVRInput.Button button)
     {
+        LogButtonEvent(button, "pressed");
+
         switch (button)
         {
             case OVRInput.Button.PrimaryIndexTrigger:
@@ -194,6 +256,8 @@
     /// </summary>
     protected virtual void OnButtonReleased(OVRInput.Button button)
     {
+        LogButtonEvent(button, "released");
+
         switch (button)
         {
             case OVRInput.Button.PrimaryIndexTrigger:
